Ribbon smart search ignores the order of the AI answer: suggestions come out in the order in which the ribbon reported its items, so the first value returned can end up at the bottom. Please list items the menu header already holds first, then the AI matches in the order in which the AI returned them. Which items are suggested must not change.

After the AI request completes, the handler walks visibleItems and keeps each item for which SearchMatchedItems says yes. That method returns a plain bool: an item held by the menu header matches at once, and any other item matches as soon as one entry of ItemInfos hits its Content text or its BarItemName. The loop knows which entry produced the hit, but the bool throws that away. The list therefore keeps the order of visibleItems, whatever order the answer has. A language model asked for matches probably puts the best one first, so that order is worth keeping.

Suppose visibleItems holds Save, Export and Print, the header holds Export, and the returned values are "Print" and then "Save", each hitting only the item of that caption. The present lines give Save, Export, Print. With the new lines Export gets -1, Print gets 0 and Save gets 1, so the list becomes Export, Print, Save. If the header holds nothing and the answer is the same, today's result is Save, Print and the new one is Print, Save.

I turn the predicate into GetMatchRank, which returns a nullable int: -1 for a header item, the position of the first entry that hits for an AI match, and null for no match. The handler pairs each item with its rank, drops the nulls and sorts. The other way would be to loop over ItemInfos on the outside and collect items per value, but an item hit by two values would then need duplicate handling, and header items would need a pass of their own. Ranking keeps one visit per item and leaves the matching conditions exactly as they are, including the rejection of items with empty Content before their BarItemName is looked at.

Header items go first because they are already on offer when the AI answer arrives, and pushing them below AI guesses would be an unpleasant jump. Several items can share a rank, either because they all sit in the header or because one value hits more than one caption. OrderBy is a stable sort, so those keep their relative order from visibleItems. An item hit by several values takes the earliest position, since the loop returns on the first hit. With ItemInfos null or empty, only header items get a rank, so the result is the same as now. The rank is computed while the list is being built, and ToList still finishes that work before the menu is replaced.

A test should pin down both example orders, a tie on one value, an item hit by two values, and an empty answer, and it should compare the set of suggested items as well as their order. One thing still has to be checked: that the menu built from this list shows items in list order, as it probably does. The window registration only constructs this source with a window, so it is not affected.

@@ -77,9 +77,13 @@
             CreateMenuAndShowProgressItem(searchControl);
             await GetAiResponse(e);
             // Filtering runs after the await, so it sees the ItemInfos as they stand once the
-            // search is done.
+            // search is done. OrderBy is stable, so items of equal rank keep the order in which
+            // the ribbon reported them.
             List<BarItem> list = this.visibleItems
-                .Where(SearchMatchedItems)
+                .Select(item => new { Item = item, Rank = GetMatchRank(item) })
+                .Where(match => match.Rank.HasValue)
+                .OrderBy(match => match.Rank.Value)
+                .Select(match => match.Item)
                 .ToList();
             // A non-empty match list replaces the menu. With no matches, the existing menu stays
             // if its header still has items; otherwise the no-result placeholder is shown.
@@ -104,23 +108,27 @@
         }
 
         /// <summary>
-        /// Items already in the menu header always match. Otherwise an item matches when
-        /// BarItemSearchControlHelper.Contains reports a hit between any returned value and the
-        /// item's Content text or its BarItemName. An item with empty Content is rejected before
-        /// its BarItemName is checked, and with no ItemInfos nothing matches.
+        /// Returns the sort position of an item among the suggestions, or null when it does not
+        /// match. Items already in the menu header always match and get -1, ahead of all others.
+        /// Otherwise the rank is the position of the first returned value for which
+        /// BarItemSearchControlHelper.Contains reports a hit with the item's Content text or its
+        /// BarItemName. An item with empty Content is rejected before its BarItemName is checked,
+        /// and with no ItemInfos only header items match.
         /// </summary>
-        bool SearchMatchedItems(BarItem barItem) {
+        int? GetMatchRank(BarItem barItem) {
             if (HasMenuBarControlItems(barItem))
-                return true;
+                return -1;
             string str1 = barItem.Content?.ToString();
-            if (this.ItemInfos?.Any() != true || string.IsNullOrEmpty(str1)) return false;
+            if (this.ItemInfos?.Any() != true || string.IsNullOrEmpty(str1)) return null;
+            int rank = 0;
             foreach (var itemInfo in this.ItemInfos) {
                 if (BarItemSearchControlHelper.Contains(itemInfo.Value, str1))
-                    return true;
+                    return rank;
                 if (!string.IsNullOrEmpty(barItem.BarItemName) && BarItemSearchControlHelper.Contains(itemInfo.Value, barItem.BarItemName))
-                    return true;
+                    return rank;
+                rank++;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
